The grab screen can pay out an award more than once. Every tap the view reports goes through the whole grant path: gold and tickets are simulated again, knife or level activation commands run again, the theme is stopped again, and the caller's grab callback fires again. A quick double tap before the screen closes could credit currency twice and make the router run its follow-up logic twice. Grabbing should grant the award and notify the caller exactly once per scene, and the theme should be stopped only once, whether grab or closing the screen comes first.

Today `Grab(Vector2 position)` has no state at all. It switches on `m_def.type`, calls `SimulateCurrency` for Gold and Ticket or executes `ActivateKnifeCommand` / `ActivateLevelCommand` for Knife and Level, then calls `m_theme.Stop()` and `m_onGrab.Invoke()`. Nothing records that a grab already happened. The view holds `onGrab = Grab` in the model, so every tap it forwards re-enters this path. The existing comment even admits that the theme stop can run twice, once in `Grab` and once in `OnDrop`.

Take a Gold award with `amount` 50. A user taps twice at (100, 200) before the scene closes. Under the present lines `SimulateCurrency("gold", 50, position)` runs twice, which most likely means 100 gold is credited or at least animated. `m_onGrab` fires twice, and `m_theme.Stop()` runs twice, then a third time from `OnDrop`. For a Knife award the activation command goes into `context.ExecuteCommand` twice. Whether that is harmless depends on the command, and the scene should not depend on that. The router builds this scene with an `onGrab` it supplies, and that callback probably closes or replaces the scene. Calling it twice risks popping or pushing scenes twice.

What I want is a scene that treats grabbing as a one-shot action. The first tap grants and notifies. Later taps are ignored. I add a `m_grabbed` flag that `Grab` checks first and sets before doing any work. With the same two taps, the first call sets the flag, runs `SimulateCurrency("gold", 50, ...)` once, stops the theme and invokes `m_onGrab` once. The second call returns immediately. Setting the flag before granting, not after, matters. `m_onGrab` or a command can lead to code that re-enters the scene, for example a router callback that triggers another tap handler or closes the scene synchronously. A re-entrant call then already sees the scene as grabbed.

I could disable the grab button in the view instead. But the model interface is shared with the view, and the scene is the one that knows what counts as granting an award. Keeping the rule here protects every path that reaches `Grab`, including any other trigger the view may add later. I also considered clearing the callback so a second call has nothing to run. But `m_onGrab` is readonly and set by the constructor, and the scene's contract that a null callback throws should stay as it is. The comment about `NullReferenceException` stays true.

For the theme I pair a `m_themePlaying` flag with a small `StopTheme` helper. The constructor sets the flag right after `m_theme.Play()`. `Grab` and `OnDrop` both call `StopTheme`, which stops the player only if it is still marked as playing. The constructor comment that says Stop can run twice becomes false, so I rewrite it to say the theme is stopped once, by whichever of grab or drop comes first. If the scene is dropped without a grab, the drop still stops the theme exactly as today. If it is grabbed, the later drop does nothing to the player.

To keep `Grab` readable with the new guard, I move the per-type switch into its own `GrantAward(Vector2 position)` method, and the switch is otherwise untouched. The Gold and Ticket cases still pass the string keys "gold" and "ticket" with `m_def.amount` and the tap position. Knife and Level still execute the same commands with `m_def.awardKey`. Any other type still does nothing. The existing comment describing that routing moves with the switch and stays accurate. `Grab` then reads as guard, grant, stop theme, notify.

Callers see no signature change. The constructor still takes title, def, callback and overlay. The router constructs it the same way and passes the same `onGrab`. The only visible difference is that the callback now fires at most once per scene instance, and that is the point of the change. A drop without a grab still grants nothing, as before. This scene has no way to credit currency outside `SimulateCurrency`, which probably relies on the live view, so I do not change that here.

A test should build the scene for a Gold award and call the grab handler twice. It should then assert that `SimulateCurrency` ran once with 50, that the callback counter is 1, and that the audio player was stopped once even after the scene is dropped. A second case should do the same for a Knife award and check that one `ActivateKnifeCommand` was executed. A third should drop the scene without grabbing, expect one theme stop and no callback, and then check that a grab after the drop, should it arrive, grants once but does not stop the theme again.

@@ -21,6 +21,8 @@
         private readonly KnivesRepo m_knivesRepo = Locator.Resolve<KnivesRepo>();
         private readonly LevelsRepo m_levelsRepo = Locator.Resolve<LevelsRepo>();
         private readonly AudioPlayer m_theme = Audio.GetPlayer(Defines.Audio.STORE_GRAB);
+        private bool m_grabbed;
+        private bool m_themePlaying;
         /// <summary>
         /// overlay selects the StoreGrab layout, otherwise QuestGrab. m_def is assigned before
         /// CreateView because the model's Atom.Funcs read it.
@@ -40,18 +42,37 @@
                 onGrab = Grab
             });
 
-            // The theme starts on construction and is stopped on Grab and again on drop, so Stop
-            // can run twice.
+            // The theme starts on construction and is stopped once, by whichever of Grab or drop
+            // comes first.
             m_theme.Play();
+            m_themePlaying = true;
         }
 
         protected override void OnDrop()
         {
             base.OnDrop();
-            m_theme.Stop();
+            StopTheme();
         }
 
         private void Grab(Vector2 position)
+        {
+            // The view can report several taps before the scene closes; only the first one grants
+            // the award and notifies the caller, so a double tap cannot pay out twice. The flag is
+            // set before granting so re-entrant calls from commands or onGrab are ignored too.
+            if (m_grabbed)
+                return;
+
+            m_grabbed = true;
+
+            GrantAward(position);
+
+            // These run once for every award type. A null onGrab would throw
+            // NullReferenceException here.
+            StopTheme();
+            m_onGrab.Invoke();
+        }
+
+        private void GrantAward(Vector2 position)
         {
             // Gold and ticket go to SimulateCurrency with the tap position, while knife and level
             // run activation commands. Any other type does nothing here.
@@ -72,11 +93,15 @@
                     context.ExecuteCommand(new ActivateLevelCommand(m_def.awardKey));
                     break;
             }
+        }
 
-            // These run for every award type. A null onGrab would throw NullReferenceException
-            // here.
+        private void StopTheme()
+        {
+            if (!m_themePlaying)
+                return;
+
+            m_themePlaying = false;
             m_theme.Stop();
-            m_onGrab.Invoke();
         }
     }
 }
